The state machine tests only ever send an event to a state one level below the root, so nothing checks that an event climbs through several nested states, that a state in the middle can stop it, or that a replaced state no longer receives it. The small state whose handler takes no context never gets an event at all. The lifecycle test is loose too: it does not check that a new state waits for the next frame, and extra log entries would pass unnoticed. Please cover these cases without weakening any existing check.

The tests here work by having three small states write what they do into one static list on SmRootState and comparing that list with an expected sequence. That is a good way to test ordering, but it only proves what the comparisons actually look at. Two areas are thinner than the opening comment suggests: how events travel when states are nested, and exactly when and how often states are entered and left.

On events, the opening comment says an event goes to the active state and then up to its parents while each handler leaves shouldThrowEventToParent set. The existing event test ends with keepEvent set to false on the active SmSecondState and expects only "second ping". That state is directly below the root, so the climb is a single step. A machine that looked only one level down, or consulted the flag only on the first handler it called, could satisfy that check.

SmFirstState is the interesting gap. Its EvPing takes no parameters, unlike the handler in SmSecondState, which receives an EventContext and writes keepEvent into it. So the file already has a handler form that cannot stop an event, yet no test sends it one. If the base failed to find the parameterless form, or treated it as having swallowed the event, these tests would stay green.

The shape that covers most in one go is root, then SmSecondState, then SmFirstState. The innermost handler has no context and must let the event through; the middle one can decide. With keepEvent true, a ping should log "first ping", "second ping", "root ping". With keepEvent false, it should log "first ping", "second ping" and nothing from the root. Under the present checks neither sequence is expected anywhere, so a fault in either goes unseen.

I also want to ping a third time after setting keepEvent back to true. Stopping one event should say nothing about the next, and a context reused between calls could carry the false value over. The expected list is the full three entries again. It costs a few lines and needs no new state, since keepEvent is already a public field that the tests flip from outside.

The other event case is replacement. I nest SmSecondState under SmFirstState and ping once to show that the whole chain hears it: "second ping", "first ping", "root ping". Then SmFirstState replaces itself with SmSecondState, and after the next frame a ping should give only "second ping", "root ping". The replaced object still exists but is inactive, which the lifecycle test already asserts, so it is worth proving that it is out of the event path and not merely hidden.

That second case shows up a small lack in the states themselves. SmSecondState logs its enter but overrides no exit, so when it sits inside a state that is replaced, its departure leaves no trace. I give it an EvStateExit that logs "exit second", in the same form SmFirstState uses. The expected sequence for the swap is then "exit second", "exit first outer", "enter second", which pins the inner-before-owner order with two different classes, not just two instances of one.

Adding that log line could disturb existing expectations, so I checked where it could appear. In the lifecycle test SmSecondState is the replacement, and the log is compared just after it enters, while it is still current. If the base also runs exits when a scene unload destroys objects, which I do not know, the extra entry would come after that comparison. The existing event test never replaces its state, and every test clears the list first.

The lifecycle test has two loose spots. The creator sets passedIn to "reward" and then advances a frame, and the comparison afterwards shows "enter first reward". That proves the enter ran after the field was set, but only indirectly. Comparing the log with just "enter root" before the frame states the rule directly: an enter that ran inside ChangeSubState would fail right there, having logged "enter first " with no value, and the failure would point at the cause.

The other loose spot is the use of GetRange(3, 3). It reads exactly three entries and ignores anything after them. Suppose the replacement were entered twice, giving a seventh entry "enter second": the slice would still be "exit first inner", "exit first reward", "enter second" and the test would pass. Comparing the whole list of six entries makes that seventh one a failure. It also spells out the three earlier enters, so the comment counting entries 0 to 2 becomes unnecessary and only the remark on exit order needs to stay.

I considered making SmFirstState's ping include passedIn, so that two nested instances of it could be told apart. Mixing the two existing classes already gives distinct texts at each level, so the log wording can stay as it is. I also considered giving that handler a context and a flag like its sibling, but that would remove the one parameterless handler, which is precisely what deserves a test. A short comment on it explains why it has none.

Some expectations rest on the base class, so they should be confirmed when the tests first run. I take GetActiveState to return the innermost current state, which fits its being separate from GetCurrentSubState, and each new test asserts that before relying on the event order. I also take shouldThrowEventToParent to start out true, since the opening comment speaks of handlers leaving it set. If either proves wrong, the comment and the base disagree, and that needs settling rather than a softer test.

In the new tests I advance a frame after each level is created, so no state is given a sub-state before its own enter has run, and I clear the log before each ping so that every comparison covers one event only. Two comments need care as well: the note on the shared list speaks of both tests, which stops being true with four, and the opening comment should mention that the nested cases are covered.

@@ -3,7 +3,8 @@
  * StateMachine base: ChangeSubState creates a named state as a child object whose enter runs only
  * on the next frame, so the creator can set its fields first; ChangeState swaps a state within its
  * parent; CallEvent sends an event to the active state and then up to its parents while each
- * handler leaves shouldThrowEventToParent set.
+ * handler leaves shouldThrowEventToParent set. The event tests cover one level below the root,
+ * two nested levels with the stop in the middle, and a state that was replaced by another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class SmRootState : StateMachine
 {
 	/// <summary>
-	/// Shared by every state and both tests; each test clears it first, since a static list
+	/// Shared by every state and every test; each test clears it first, since a static list
 	/// outlives the test that filled it.
 	/// </summary>
 	public static List<string> log = new List<string>();
@@ -43,6 +44,8 @@
 		SmRootState.log.Add("exit first " + passedIn);
 	}
 
+	// Takes no context on purpose: a handler of this form has no way to stop the event, so it
+	// always goes on to the parent.
 	public void EvPing()
 	{
 		SmRootState.log.Add("first ping");
@@ -56,6 +59,11 @@
 	protected override void EvStateEnter()
 	{
 		SmRootState.log.Add("enter second");
+	}
+
+	protected override void EvStateExit()
+	{
+		SmRootState.log.Add("exit second");
 	}
 
 	public void EvPing(EventContext context)
@@ -80,6 +88,8 @@
 			root.ChangeSubState("SmFirstState");
 			SmFirstState first = root.GetCurrentSubState() as SmFirstState;
 			first.passedIn = "reward";
+			// The state exists already, but its enter waits for the next frame.
+			Assert.Equal(new[] { "enter root" }, SmRootState.log);
 			PlayerLoop.Frame();
 			Assert.Equal(new[] { "enter root", "enter first reward" }, SmRootState.log);
 			Assert.Same(root.transform, first.transform.parent);
@@ -93,9 +103,15 @@
 			// inactive until the scene unloads.
 			first.ChangeState("SmSecondState");
 			PlayerLoop.Frame();
-			// Entries 0 to 2 are the earlier enters (root, first reward, first inner); the inner
-			// sub-state exits before its owner.
-			Assert.Equal(new[] { "exit first inner", "exit first reward", "enter second" }, SmRootState.log.GetRange(3, 3));
+			// The whole log, so that a repeated enter or exit fails too; the inner sub-state exits
+			// before its owner.
+			Assert.Equal(
+				new[]
+				{
+					"enter root", "enter first reward", "enter first inner",
+					"exit first inner", "exit first reward", "enter second",
+				},
+				SmRootState.log);
 			Assert.False(first == null || first.gameObject.activeSelf);
 			Assert.Equal("SmSecondState", root.GetActiveState().name);
 			Assert.Null(root.GetSubState("SmFirstState"));
@@ -123,5 +139,62 @@
 			root.CallEvent(root.gameObject, "EvPing");
 			Assert.Equal(new[] { "second ping" }, SmRootState.log);
 		}
-	}
-}
+
+		[Fact]
+		public void EventsClimbThroughNestedStatesUntilOneInTheMiddleStopsThem()
+		{
+			SmRootState.log.Clear();
+			SmRootState root = new GameObject("SmRootState").AddComponent<SmRootState>();
+			root.ChangeSubState("SmSecondState");
+			SmSecondState second = root.GetCurrentSubState() as SmSecondState;
+			PlayerLoop.Frame();
+			second.ChangeSubState("SmFirstState");
+			PlayerLoop.Frame();
+			Assert.Same(second.GetCurrentSubState(), root.GetActiveState());
+
+			SmRootState.log.Clear();
+			root.CallEvent(root.gameObject, "EvPing");
+			Assert.Equal(new[] { "first ping", "second ping", "root ping" }, SmRootState.log);
+
+			SmRootState.log.Clear();
+			second.keepEvent = false;
+			root.CallEvent(root.gameObject, "EvPing");
+			Assert.Equal(new[] { "first ping", "second ping" }, SmRootState.log);
+
+			// Stopping one event must not hold back the next.
+			SmRootState.log.Clear();
+			second.keepEvent = true;
+			root.CallEvent(root.gameObject, "EvPing");
+			Assert.Equal(new[] { "first ping", "second ping", "root ping" }, SmRootState.log);
+		}
+
+		[Fact]
+		public void EventsReachTheNewStateAndNotTheOneItReplaced()
+		{
+			SmRootState.log.Clear();
+			SmRootState root = new GameObject("SmRootState").AddComponent<SmRootState>();
+			root.ChangeSubState("SmFirstState");
+			SmFirstState first = root.GetCurrentSubState() as SmFirstState;
+			first.passedIn = "outer";
+			PlayerLoop.Frame();
+			first.ChangeSubState("SmSecondState");
+			PlayerLoop.Frame();
+			Assert.Same(first.GetCurrentSubState(), root.GetActiveState());
+
+			SmRootState.log.Clear();
+			root.CallEvent(root.gameObject, "EvPing");
+			Assert.Equal(new[] { "second ping", "first ping", "root ping" }, SmRootState.log);
+
+			SmRootState.log.Clear();
+			first.ChangeState("SmSecondState");
+			PlayerLoop.Frame();
+			Assert.Equal(new[] { "exit second", "exit first outer", "enter second" }, SmRootState.log);
+			Assert.Same(root.GetCurrentSubState(), root.GetActiveState());
+
+			// The old state's object still exists, but it is out of the event's path.
+			SmRootState.log.Clear();
+			root.CallEvent(root.gameObject, "EvPing");
+			Assert.Equal(new[] { "second ping", "root ping" }, SmRootState.log);
+		}
+	}
+}
